Once an attempt to close a macro page window has been cancelled, the window no longer closes itself when its last page goes away, and an empty window stays on screen. A cancelled close should leave the window behaving as it did before the attempt, so that losing the last page closes it again. Windows that really are closing, or have closed, must still not be asked to close a second time.

The Closing handler sets `_CurrentlyClosing` to true as soon as the event fires, and the field's summary says what that means: while it is true, an empty page collection does not lead to another Close call. That is right for a close that goes through. But Closing is only a question, and any handler can answer it by setting `Cancel`. This handler never looks at the answer, and the summary mentions no way back to false. After a cancelled attempt the window is open and usable, yet its flag still says it is on the way out.

Take a window with two pages. The user presses the close button, something cancels, and `_CurrentlyClosing` is true. The user then closes both pages one by one. The collection reaches zero, the flag suppresses the Close call, and an empty window remains. With the new lines the flag is false again once the cancelled attempt is over, so the same two steps end with the window closing itself.

Reading `e.Cancel` inside the existing handler is tempting but unreliable, because a handler that runs later can still cancel. The answer is settled only after every handler has run, so I override `OnClosing`, let the base call raise the event, and clear the flag afterwards if `Cancel` is true. The handler keeps setting the flag, so pages that disappear while Closing handlers are still running cause no nested Close, which WPF rejects with an exception. `MetroWindow` probably has cancel logic of its own; it still has to be checked that it settles `Cancel` before its `OnClosing` returns.

Clearing on `Cancel` alone opens one gap. WPF ignores the cancellation when the application is shutting down, so the window can close even though `e.Cancel` is true. The flag would then be false on a window that is going away, and page cleanup in a Closed handler could call Close again, where today it is suppressed. For that reason I also override `OnClosed` and set the flag before the base call raises Closed. In that case it goes true, false, then true again, and stays true. An ordinary close never sees it cleared. One case I leave alone: if the pages run out during an attempt that is then cancelled, the window stays open, as it does now, because closing it anyway would overrule the cancel just given.

Callers are unaffected: the inter-tab client creates these windows with the parameterless constructor and keeps them in a list, and neither depends on the flag. The field summary has to change, since it should now describe all three transitions. A test should show a window, cancel one close from a Closing handler subscribed after construction, stop cancelling, empty the collection and expect Closed exactly once. A second should empty the collection from a Closing handler without cancelling and expect no exception. A third should cancel during a shutdown, empty the collection in a Closed handler and expect no further Close attempt.

@@ -49,7 +49,8 @@
         #endregion
 
         /// <summary>
-        /// Set when Closing fires; while true, an empty page collection does not lead to another
+        /// Set when Closing fires, cleared again if that close is cancelled, and set for good once
+        /// the window has closed; while true, an empty page collection does not lead to another
         /// Close call.
         /// </summary>
         private bool _CurrentlyClosing = false;
@@ -100,6 +101,32 @@
         {
             _CurrentlyClosing = true;
         }
+
+        /// <summary>
+        /// The base call raises Closing, so only after it returns does e.Cancel hold the answer of
+        /// every handler.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A cancelled close leaves the window open, so losing the last page has to be able to
+            // close it again.
+            if (e.Cancel)
+                _CurrentlyClosing = false;
+        }
+
+        /// <summary>
+        /// WPF ignores a cancel while the application shuts down, so the window can close although
+        /// OnClosing has cleared the flag. Setting it before Closed is raised keeps page cleanup in
+        /// a Closed handler from calling Close again.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _CurrentlyClosing = true;
+
+            base.OnClosed(e);
+        }
         #endregion
         #region CollectionChanged
         private void ActivePages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
